Add-PWDocumentFlatSetMember trusts whatever ids its name lookups yield. If SetName matches no document, or matches an ordinary document that is not a flat set, or SetMemberName matches nothing, the cmdlet still goes on with an unusable id. It should stop there, write false, and give an error saying which name in which folder is wrong, so users can correct their input.

Both lookups are judged only by whether a buffer comes back. Once there is one, the code reads numeric properties from row 0 and carries on with whatever it gets. For the set it reads the document id into iDocID and the set id into iSetId, frees the buffer, and moves straight on to the member's folder without looking at either value. For the member it reads iMemberId, reports it through WriteVerbose and announces that it is preparing to add the member. A non-zero buffer shows that the call ran, not that it found something usable, and an ordinary document has no set to point at.

I infer that a missing row or an unset property reads as 0, which is the usual result for a numeric getter; that is worth confirming against a live datasource. Take SetName "Plan.dgn", a plain document with id 42 and set id 0. Under the present lines iSetId becomes 0, the member is resolved anyway, and 0 is what identifies the set when aaApi_AddFlatSetMember is reached. Under the new lines the cmdlet stops right after the buffer is freed, with an error saying that "Plan.dgn" in that folder is not a flat set, followed by false. Likewise, a misspelled member name that yields id 0 is currently announced as document ID '0'; with the check it ends in an error naming the member and SetMemberPath.

I test for values below 1 rather than exactly 0, because iSetId and iMemberId use -1 as their own "nothing yet" value and no negative number can be a real id. The set gets two separate checks, since "no such document" and "that document is not a set" call for different corrections by the user, and iDocID is already there to tell them apart. Leaving it to the add call to refuse the id would at best produce a general failure that does not say which of the two names was wrong. Looking through further rows for one that is a set would change which document gets picked, so I stay with row 0.

These cases need their own message text. The lookup itself has not necessarily failed, so the datasource's last error may be empty or left over from something else. The error ids stay "Failed to obtain set id." and "Failed to select member file.", with the same category, so scripts that match on those ids see the new cases under the lookup they belong to. The opening comment says every failure message comes from the datasource, which stops being true, so it has to be corrected too.

Each check belongs after its buffer is freed, so the early return leaks nothing. For the member, the verbose line moves below the check, so a useless id is no longer reported as though it were found. A test should pin down three inputs: an unknown set name, a plain document given as the set, and an unknown member name. Each should give one error record and a single false, with no add attempted. A valid set and member should pass the checks with the same ids as today.

@@ -4,8 +4,8 @@
  * folder path to a project id and looks the set document up by name there to read its set id. It
  * then resolves the member's folder and name to a project id and document id the same way. Those
  * three ids and the CheckOut switch go to aaApi_AddFlatSetMember. Each lookup must succeed before
- * the next runs, and the first failure writes an error record built from the datasource's last
- * error message and stops.
+ * the next runs, and the first failure writes an error record and stops. The record carries the
+ * datasource's last error message, or names the document when a lookup yields no usable id.
  */
 using System;
 using System.Management.Automation;
@@ -104,6 +104,23 @@
                     iSetId = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(buffer, Convert.ToInt32(PWWrapper.DocumentProperty.SetID), 0);
                     PWWrapper.aaApi_DmsDataBufferFree(buffer);
 
+                    // A buffer alone does not prove a match; only a positive document id does.
+                    if (iDocID < 1)
+                    {
+                        Exception ex = new Exception(string.Format("No document named '{0}' was found in folder '{1}'.", SetName, FolderPath));
+                        WriteError(new ErrorRecord(ex, "Failed to obtain set id.", ErrorCategory.InvalidResult, SetName));
+                        WriteObject(false);
+                        return;
+                    }
+                    // An ordinary document has no set id, so nothing can be added to it.
+                    if (iSetId < 1)
+                    {
+                        Exception ex = new Exception(string.Format("Document '{0}' in folder '{1}' is not a flat set.", SetName, FolderPath));
+                        WriteError(new ErrorRecord(ex, "Failed to obtain set id.", ErrorCategory.InvalidResult, SetName));
+                        WriteObject(false);
+                        return;
+                    }
+
                     Int32 iMemberProjectId = PWWrapper.aaApi_GetProjectIdByNamePath(SetMemberPath);
                     if (iMemberProjectId == -1)
                     {
@@ -125,8 +142,15 @@
                         return;
                     }
                     iMemberId = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(buffer2, Convert.ToInt32(PWWrapper.DocumentProperty.DocumentID), 0);
+                    PWWrapper.aaApi_DmsDataBufferFree(buffer2);
+                    if (iMemberId < 1)
+                    {
+                        Exception ex = new Exception(string.Format("No document named '{0}' was found in folder '{1}'.", SetMemberName, SetMemberPath));
+                        WriteError(new ErrorRecord(ex, "Failed to select member file.", ErrorCategory.InvalidResult, SetMemberName));
+                        WriteObject(false);
+                        return;
+                    }
                     WriteVerbose(string.Format("Document ID of set member to be added to the flat set file: '{0}'", iMemberId.ToString()));
-                    PWWrapper.aaApi_DmsDataBufferFree(buffer2);
 
                     WriteVerbose(string.Format("Preparing to add new member: '{0}', to flat set file: '{1}'", SetMemberName,SetName));
                     // A false return is reported with the datasource's last error and stops before
